When a detail row fails validation, the error does not say which row it is. A zero quantity only gives "数量 不能等于0。", so on a long document the user has to search every line. The stock shortage error names the goods but not the row, nor how much is available against how much was requested.

Each of these errors should say which row failed, counting from 1. The field errors should also name the goods where known. The shortage error should also give the warehouse and the quantities involved. Existing wording should stay within the longer messages, and which rows pass or fail must not change.

The three field checks all receive a rowIndex, use it to read the cell, and then drop it when they throw. The message is built from fieldName and a fixed ending only. The exception therefore knows less than the method that raises it, and the user gets a sentence that fits every row of the document equally well. Nothing new has to be looked up to fix this; the information is in hand at the moment of failure.

The shortage error is a little better, because it carries goodsname and goodsId. It still leaves out the two things the user needs next. One is the row, which matters when the same goods appear on several rows. The other is the size of the gap. The text advises a transfer or a purchase, but gives no figure to base either on, although the condition just above has compared exactly those figures.

I want the row number to start at 1, since rowIndex is a zero-based table position and nobody counts lines on a form from zero. A number alone is a bit fragile, though: if the screen sorts or filters the rows, the position in the table may not be the position the user sees. So the field errors also carry 商品名称 and 商品编号 when the row has them. The number and the goods back each other up.

Those two columns cannot be taken for granted in every detail table, and a half-filled row may have them blank. The text reader I have in mind returns an empty string when the column is absent, and a DBNull cell already turns into an empty string through ToString. Trimming makes a cell of spaces count as blank too. Each part is then added only when it has content, so a row without goods data reads "第3行：" and not a pair of empty brackets. I use ToString rather than a cast to string because a goods number might be stored as a number in some module, and building an error message must never fail with a different exception.

Take a third row, index 2, with 数量 as an Int32 0, goods name 轴承 and number A01. Today the user sees "数量 不能等于0。". With the change it reads "第3行 商品名称【轴承】 商品编号【A01】：数量 不能等于0。". The old sentence survives whole at the end, which keeps it recognisable and means a search for that phrase still finds it.

For the shortage, take the second row, with stock 5, an old quantity of 3, a new quantity of 10 and warehouse 一号库. The condition compares 8 with 10 and throws, today with the goods and the advice only. The new text starts with "第2行：", keeps that sentence, and goes on with "仓库【一号库】可用数量为8（账面库存5，原单据数量3），本次数量为10。". I show the two parts of the 8 on purpose. Someone who looks up the stock finds 5, and a bare 8 would look like a mistake. With a new quantity of 8 the condition is false and nothing is thrown, as before.

The stock check has no row index at present, so it needs one more parameter, and the loop passes its i. I considered building the prefix in the loop and handing over a string, or catching the exception there and rethrowing it with a prefix. The first makes every call prepare text that is rarely used, and the second wraps control flow around something a plain argument solves. The method is private, so the longer signature stays inside the class. The rule is created with no arguments and handed to ExecuteRule by BusinessDataManager, and that remains valid.

One detail concerns how the new quantity prints. quantityFromNewData is a float, and default formatting can turn a large one into exponent notation. I read the quantity from the row as a double for the message and leave the float in the comparison. The float also means that a fraction such as 0.1 is not held exactly, so a request for precisely what is in stock can probably be refused on that tiny difference, and the text would then show two equal numbers. That is a matter of the decision, not of the message, and I leave the condition alone.

The visible effect is limited to message text: same exception type, same conditions, same first failure. If any code compares these messages for full equality it would notice, which still has to be checked; a test for containment keeps working because the old sentences stay unbroken.

Tests should pin down the numbering at index 0, which must read "第1行", and a later row. They should cover a row with both goods fields, one with only one of them, and a table lacking the columns altogether. For the shortage, the 5, 3 and 10 case fixes the figures, and 5, 3 and 8 confirms that the limit itself still passes.

@@ -25,7 +25,7 @@
             if (NewData.DetailDataSets[0].Tables[0].Rows[rowIndex][fieldName] is DBNull
                 || string.IsNullOrEmpty(NewData.DetailDataSets[0].Tables[0].Rows[rowIndex][fieldName].ToString()))
             {
-                throw new EMBusinessRuleException(fieldName + " 必须填写。");
+                throw new EMBusinessRuleException(DescribeRow(rowIndex) + fieldName + " 必须填写。");
             }
         }
 
@@ -39,7 +39,7 @@
                  || NewData.DetailDataSets[0].Tables[0].Rows[rowIndex][fieldName].Equals(0)
                  || NewData.DetailDataSets[0].Tables[0].Rows[rowIndex][fieldName].Equals("0"))
             {
-                throw new EMBusinessRuleException(fieldName + " 不能等于0。");
+                throw new EMBusinessRuleException(DescribeRow(rowIndex) + fieldName + " 不能等于0。");
             }
         }
 
@@ -48,8 +48,52 @@
             if (NewData.DetailDataSets[0].Tables[0].Rows[rowIndex][fieldName] is DBNull ||
                 Convert.ToDouble(NewData.DetailDataSets[0].Tables[0].Rows[rowIndex][fieldName]) <= 0)
             {
-                throw new EMBusinessRuleException(fieldName + " 必须大于0。");
-            }
+                throw new EMBusinessRuleException(DescribeRow(rowIndex) + fieldName + " 必须大于0。");
+            }
+        }
+
+        /// <summary>
+        /// 生成行号说明，行号从1开始
+        /// </summary>
+        /// <param name="rowIndex">行索引</param>
+        /// <returns>行号说明</returns>
+        private string DescribeRowPosition(int rowIndex)
+        {
+            return "第" + (rowIndex + 1) + "行";
+        }
+
+        /// <summary>
+        /// 生成错误信息的开头：行号，以及该行已填写的商品名称和商品编号
+        /// </summary>
+        /// <param name="rowIndex">行索引</param>
+        /// <returns>行说明</returns>
+        private string DescribeRow(int rowIndex)
+        {
+            string description = DescribeRowPosition(rowIndex);
+            string goodsName = GetTextFieldValue(rowIndex, "商品名称");
+            string goodsId = GetTextFieldValue(rowIndex, "商品编号");
+            if (goodsName.Length > 0)
+            {
+                description += " 商品名称【" + goodsName + "】";
+            }
+            if (goodsId.Length > 0)
+            {
+                description += " 商品编号【" + goodsId + "】";
+            }
+            return description + "：";
+        }
+
+        /// <summary>
+        /// A missing column, DBNull and whitespace all read as an empty string.
+        /// </summary>
+        private string GetTextFieldValue(int rowIndex, string fieldName)
+        {
+            DataTable table = NewData.DetailDataSets[0].Tables[0];
+            if (!table.Columns.Contains(fieldName))
+            {
+                return string.Empty;
+            }
+            return table.Rows[rowIndex][fieldName].ToString().Trim();
         }
 
         /// <summary>
@@ -122,7 +166,8 @@
                                 GetFieldValue<string>(i,"商品编号"),
                                 GetFieldValue<string>(i,"商品名称"),
                                 NewData["仓库"].ToString(),
-                                "商品分仓账面库存表");
+                                "商品分仓账面库存表",
+                                i);
 
                         }
 
@@ -144,8 +189,9 @@
         /// <param name="goodsname"></param>
         /// <param name="depot"></param>
         /// <param name="tableName"></param>
+        /// <param name="rowIndex">行索引，用于错误信息</param>
         private void ValidateStocks(int gnid, float quantityFromNewData,
-            string goodsId, string goodsname, string depot, string tableName)
+            string goodsId, string goodsname, string depot, string tableName, int rowIndex)
         {
             //判断是否有效
             string _sql = "SELECT COUNT(*) FROM StockAndSellManageConfig WHERE GNID=@p1";
@@ -173,7 +219,13 @@
             // throws.
             if (reservedQuantityFromDB + quantityFromOldData < quantityFromNewData)
             {
-                throw new EMBusinessRuleException("商品名称【" + goodsname + "】 商品编号为【" + goodsId + "】的商品【库存不足】请从其他仓库调拨或采购！");
+                // The available quantity is the sum compared above, shown with its two parts. The
+                // new quantity is read from the row as a double, so large values print in full.
+                throw new EMBusinessRuleException(DescribeRowPosition(rowIndex)
+                    + "：商品名称【" + goodsname + "】 商品编号为【" + goodsId + "】的商品【库存不足】请从其他仓库调拨或采购！"
+                    + "仓库【" + depot + "】可用数量为" + (reservedQuantityFromDB + quantityFromOldData)
+                    + "（账面库存" + reservedQuantityFromDB + "，原单据数量" + quantityFromOldData
+                    + "），本次数量为" + GetDoubleFieldValue(rowIndex, "数量") + "。");
             }
         }
     }
